Every scene that places Batman gets exactly the same character. The prefab builder fixes all his numbers: starting health, melee and ranged power, health regeneration, how long and how high the health bars show, walking and turning speeds, and the scanner's distance and objective timing. A scene that wants a sturdier or faster Batman, or one without regeneration, would have to copy the whole builder. Scenes should be able to adjust these numbers when they build the prefab. A plain build must keep producing today's Batman unchanged.

Today `BatmanPrefab.Build()` takes no arguments, and every tunable number is a literal in the body. It writes `Health = 100`, `MeleeAttackPower = 10` and `RangedAttackPower = 10` into the stats asset. It sets the regenerative health component's "PercentHealthRegen" to 10f and "RegenTime" to 2f. `HealthBars` puts both bars at a height of 2.2f and sets "HealthbarDisplayTime" to 3f. `ThirdPerson` fixes forward speed at 4f, backward speed at 2f and rotation speed at 10f. `ScannerDisplay` holds the display 1f in front of the eyes and waits 2f per objective row. The two scene builders, the endless one and the mission one, both call `BatmanPrefab.Build()` and hand the result to a `PlayerStartComponent`. So both scenes can only ever get this one Batman.

The gap is simple. The builder already knows which values are design knobs, since they are the only numbers in it that are not layout. There is no way to reach them from outside. A scene that wants different tuning has two options. It can copy the builder, which duplicates the whole component wiring. Or it can poke at the built components afterwards, which means knowing the private field names that the builder passes to `Editor.Set`.

I want one small settings object that scenes can fill in. It should hold a field for each knob, and each field should default to today's literal. Next to `Build()` I add `Build(Tuning)`. The helper methods take the settings and read from them in the places where the literals stand now. `Build()` itself becomes a one-line call with a fresh `Tuning`. Both existing scene lines therefore compile unchanged and get exactly the Batman they get today.

There are other ways to do this, and I rule them out. I could give `Build` optional parameters, but there are a dozen knobs. Positional optional arguments would be unreadable at the call site, and adding a knob later would mean reordering them. I could also load the knobs from an asset, as the stats already come from `Editor.Asset<BatmanStats>("BatmanStats")`. But that would need a new asset to exist for every scene, and the defaults would then live outside the code. A nested class with field initializers is the better fit. Callers can write `new BatmanPrefab.Tuning { Health = 150 }` and override only what they care about. I use a class and not a struct because struct field initializers are not available in the C# versions this code probably targets, and the defaults have to live on the fields.

The field types need care. For health and the two attack powers I use `int`. The current lines assign the int literals 100 and 10, and an int field assigns cleanly whether the stats fields are int or float. The other knobs are `float`, matching the `f` literals they replace. The values passed to `Editor.Set` keep their current float type, so whatever that call does with them sees the same kind of value it sees today.

In `Build`, the three stats lines and the two regeneration `Editor.Set` calls now read from `tuning`. The calls to `HealthBars`, `ThirdPerson` and `FirstPerson` pass it along. The wiring of `HealthComp`, `CameraController`, the attack component and `BatmanCombat.Build(controller)` does not change.

In `HealthBars`, both bars take their height from one field. Today the two 2.2f literals are independent, and a scene could end up moving one bar without the other. "HealthbarDisplayTime" also comes from the settings. The bars still start inactive, and the material and colors stay as they are.

In `ThirdPerson`, the three speeds come from the settings. The character controller's center, the enemy target's offset and the disabled attack component stay fixed, because those describe the body rather than its feel.

`FirstPerson` only passes the settings on to `ScannerDisplay`. There the `PositionUpdater`'s local offset uses the scanner distance on z, and `ParameterWaitLength` uses the objective wait. I deliberately leave the 1.67f eye height alone, together with the -0.67f controller center and the -0.47f gun target offset. These three numbers belong together: the comment there says the first-person capsule reaches the ground like the third-person one. Exposing one of them alone would let a scene break that.

Here is an example. `BatmanPrefab.Build()` produces health 100, melee and ranged power 10, regeneration 10 percent every 2 seconds, bars at 2.2 shown for 3 seconds, speeds 4, 2 and 10, and the scanner at 1 with a 2-second row wait, the same as now. `BatmanPrefab.Build(new BatmanPrefab.Tuning { Health = 150, PercentHealthRegen = 0f, ForwardSpeed = 6f })` produces health 150, no regeneration and a forward speed of 6. Everything else keeps the values listed above.

There are some edge cases. The stats are written into the shared "BatmanStats" asset exactly as today. If one run built two Batmen with different health, the second build would overwrite the first in the asset. Each scene probably builds once, so this is no worse than the current behavior, but it is worth keeping in mind. A null `Tuning` would fail on first use. I do not guard against it: callers either use the plain `Build()` or construct the settings themselves. Zero regeneration and zero display time are passed straight through. Whether the components handle them sensibly is their concern and probably already holds.

A test should pin down two things. First, `Build()` still sets every value listed above to today's number. Second, a `Tuning` with every field changed reaches the matching component: the stats fields, the regeneration fields, both bar heights, the speeds, the display's offset and its wait length. The check on both bar heights catches a missed literal.

@@ -9,38 +9,63 @@
 /// </summary>
 public static class BatmanPrefab
 {
+    /// <summary>
+    /// The numbers a scene may tune on its Batman. Every field defaults to the value a plain
+    /// Build() uses, so a scene sets only what it wants to change.
+    /// </summary>
+    public class Tuning
+    {
+        public int Health = 100;
+        public int MeleeAttackPower = 10;
+        public int RangedAttackPower = 10;
+        public float PercentHealthRegen = 10f;
+        public float RegenTime = 2f;
+        public float HealthBarHeight = 2.2f;
+        public float HealthbarDisplayTime = 3f;
+        public float ForwardSpeed = 4f;
+        public float BackwardSpeed = 2f;
+        public float RotationSpeed = 10f;
+        public float ScannerDistance = 1f;
+        public float ObjectiveWaitLength = 2f;
+    }
+
     public static BatmanController Build()
+    {
+        return Build(new Tuning());
+    }
+
+    public static BatmanController Build(Tuning tuning)
     {
         GameObject root = Engine.CreatePrefab("Batman");
         BatmanController controller = root.AddComponent<BatmanController>();
         controller.IntialStats = Editor.Asset<BatmanStats>("BatmanStats");
-        controller.IntialStats.Health = 100;
-        controller.IntialStats.MeleeAttackPower = 10;
-        controller.IntialStats.RangedAttackPower = 10;
+        controller.IntialStats.Health = tuning.Health;
+        controller.IntialStats.MeleeAttackPower = tuning.MeleeAttackPower;
+        controller.IntialStats.RangedAttackPower = tuning.RangedAttackPower;
         RegenerativeHealthComponent health = root.AddComponent<RegenerativeHealthComponent>();
-        Editor.Set(health, "PercentHealthRegen", 10f);
-        Editor.Set(health, "RegenTime", 2f);
+        Editor.Set(health, "PercentHealthRegen", tuning.PercentHealthRegen);
+        Editor.Set(health, "RegenTime", tuning.RegenTime);
         controller.HealthComp = health;
         controller.CameraController = root.AddComponent<CameraController>();
-        HealthBars(root, controller);
+        HealthBars(root, controller, tuning);
 
-        controller.BatmanMoveComp = ThirdPerson(root);
+        controller.BatmanMoveComp = ThirdPerson(root, tuning);
         controller.BatmanAttackComp = controller.BatmanMoveComp.GetComponent<BatmanAttackComponent>();
-        controller.BatmanFirstPersonComp = FirstPerson(root);
+        controller.BatmanFirstPersonComp = FirstPerson(root, tuning);
         BatmanCombat.Build(controller);
         return controller;
     }
 
     /// <summary>The combat bar shows in a fight, the other outside; each shows for a while after a health change.</summary>
-    static void HealthBars(GameObject root, BatmanController controller)
+    static void HealthBars(GameObject root, BatmanController controller, Tuning tuning)
     {
-        GameObject combatBar = Editor.Object("CombatHealthBar", root, new Vector3(0f, 2.2f, 0f));
-        GameObject noncombatBar = Editor.Object("NoncombatHealthBar", root, new Vector3(0f, 2.2f, 0f));
+        GameObject combatBar = Editor.Object("CombatHealthBar", root, new Vector3(0f, tuning.HealthBarHeight, 0f));
+        GameObject noncombatBar = Editor.Object("NoncombatHealthBar", root, new Vector3(0f, tuning.HealthBarHeight, 0f));
         combatBar.SetActive(false);
         noncombatBar.SetActive(false);
         Editor.Set(controller, "CombatHealthBar", combatBar);
         Editor.Set(controller, "NoncombatHealthBar", noncombatBar);
-        Editor.Set(controller, "HealthbarDisplayTime", 3f);
+        Editor.Set(controller, "HealthbarDisplayTime", tuning.HealthbarDisplayTime);
         HealthBar bar = root.AddComponent<HealthBar>();
         Editor.Set(bar, "HealthBarRendererMaterial", new Material(Shader.Find("HealthBar")));
         Editor.Set(bar, "HealthBarRenderer", new Renderer[] { combatBar.AddComponent<MeshRenderer>(), noncombatBar.AddComponent<MeshRenderer>() });
@@ -52,16 +77,16 @@
     /// The body that walks. Its attack component stays off until CombatManager starts a fight;
     /// BatmanCombat adds the combat animator controller data, QTE prefabs and attack reminder.
     /// </summary>
-    static BatmanThirdPersonMovement ThirdPerson(GameObject root)
+    static BatmanThirdPersonMovement ThirdPerson(GameObject root, Tuning tuning)
     {
         GameObject body = Editor.Object("ThirdPersonBatman", root);
         body.AddComponent<Animator>();
         CharacterController character = body.AddComponent<CharacterController>();
         character.center = new Vector3(0f, 1f, 0f);
         BatmanThirdPersonMovement movement = body.AddComponent<BatmanThirdPersonMovement>();
-        movement.PlayerForwardSpeed = 4f;
-        movement.PlayerBackWardSpeed = 2f;
-        movement.RotationSpeed = 10f;
+        movement.PlayerForwardSpeed = tuning.ForwardSpeed;
+        movement.PlayerBackWardSpeed = tuning.BackwardSpeed;
+        movement.RotationSpeed = tuning.RotationSpeed;
         movement.EnemyTarget = Editor.Object("EnemyTarget", body, new Vector3(0f, 1.2f, 0f));
         BatmanAttackComponent attack = body.AddComponent<BatmanAttackComponent>();
         attack.MeshGameObject = Editor.Object("Mesh", body);
@@ -74,7 +99,7 @@
     /// The first-person body, shown when the player switches view (secondary). The scanner is its
     /// equipment from the start; BatmanEquipment adds the grapple and the batarang.
     /// </summary>
-    static BatmanFirstPersonActor FirstPerson(GameObject root)
+    static BatmanFirstPersonActor FirstPerson(GameObject root, Tuning tuning)
     {
         GameObject body = Editor.Object("FirstPersonBatman", root, new Vector3(0f, 1.67f, 0f));
         body.SetActive(false);
@@ -83,7 +108,7 @@
         BatmanFirstPersonActor actor = body.AddComponent<BatmanFirstPersonActor>();
         actor.GunTarget = Editor.Object("GunTarget", body, new Vector3(0f, -0.47f, 0f));
         BatScanner scanner = body.AddComponent<BatScanner>();
-        Editor.Set(scanner, "ScannerObject", ScannerDisplay(body, scanner));
+        Editor.Set(scanner, "ScannerObject", ScannerDisplay(body, scanner, tuning));
         body.AddComponent<Batarang>().enabled = false;
         Editor.Set(actor, "Scanner", scanner);
         Editor.Set(actor, "CurrentEquipment", scanner);
@@ -92,15 +117,15 @@
     }
 
     /// <summary>The scanner's display, held in front of the eyes: the mission's title and one objective row at a time.</summary>
-    static ScannerDisplay ScannerDisplay(GameObject body, BatScanner scanner)
+    static ScannerDisplay ScannerDisplay(GameObject body, BatScanner scanner, Tuning tuning)
     {
         GameObject hud = Editor.Object("ScannerDisplay", body);
         hud.SetActive(false);
         PositionUpdater position = hud.AddComponent<PositionUpdater>();
-        position.LocalOffset = new Vector3(0f, 0f, 1f);
+        position.LocalOffset = new Vector3(0f, 0f, tuning.ScannerDistance);
         Editor.Set(scanner, "UIEquipmentPositioning", position);
         ScannerDisplay display = hud.AddComponent<ScannerDisplay>();
-        display.ParameterWaitLength = 2f;
+        display.ParameterWaitLength = tuning.ObjectiveWaitLength;
         Editor.Set(display, "Background", Editor.Object("Background", hud).AddComponent<Image>());
         Editor.Set(display, "MissionDisplayText", Editor.Object("MissionTitle", hud).AddComponent<Text>());
         Editor.Set(display, "ParameterContainer", Editor.Object("Objectives", hud).AddComponent<VerticalLayoutGroup>());
